The log handler can tell a menu whether a log type has new content, but not how many new logs there are. A menu that wants to show a number next to a type, a group of types or the whole log screen has to collect the logs and count them itself. Make the number of new logs available for a single type, for several types together and for all logs, with parent types optionally taken into account. A log that fits several of the requested types must be counted only once. Existing checks and saved games must stay as they are.

What the handler keeps about new content today is a list of type IDs, newLogTypes. During the rebuild, an entry whose IsNewContent is true adds its TypeID only if the list does not hold it yet. That is right for a yes-or-no question, but it throws away the quantity: once the first new log of a type is recorded, every further new log of that type leaves no trace. The check for a given type then picks either newLogTypes or logTypes and asks whether something in it fits, so it has no number to hand out either.

Take three entries with type IDs 2, 2 and 5, where the first two have new content and the third does not. Under the present lines the rebuild leaves newLogTypes holding just 2. A single new log of type 2 would leave exactly the same list, so a menu cannot tell one new log from two. That is the gap: the information passes through the loop and is dropped by the Contains test.

I want to keep that list as it is, because the existing check reads it, and record a number per type beside it. A dictionary from type ID to count, newLogCounts, fits well: the rebuild already visits every entry and already reads IsNewContent, so counting there costs one lookup and one store for each new log. In the example the list still ends up as 2 alone, and the dictionary maps 2 to 2 with no key for 5. Asking for type 2 then gives 2, and asking for type 5 gives 0.

Counting directly over the entries on each query would also work and would need no extra field. I prefer the cached form because a menu probably asks for these numbers for many types and fairly often, and because the parent test then runs per distinct type with new content, not per log. It also keeps the number and the list of new types in step, since both come from the same pass over the same flag. Turning newLogTypes itself into a dictionary would save a field, but it would force changes on the existing check, which takes a list, for no gain to a caller.

The loop condition has to be split for this. Today IsNewContent and the missing-type test sit in one condition, so a second new log of a type skips the block altogether. If I put the counting inside that block unchanged, every count would stop at 1. The outer condition therefore becomes IsNewContent alone, the Contains test moves inside and guards only the addition to the list, and the count goes up for each new entry. The list receives the same IDs in the same order as before.

Because a count grows during the pass, the dictionary must be emptied at the start of every rebuild. Otherwise a second rebuild with the same two new logs of type 2 would report 4. The comment there already explains that the lists are rebuilt from scratch, so I extend it to mention the number of new logs as well. Clearing the handler should also empty the dictionary next to the other collections. Strictly, the call to MarkDataChanged(true) in that method would lead to a rebuild before the next count, but leaving one derived collection full while its neighbours are emptied would be a trap for whoever reads it later.

For the public side I see two questions. One is about a single type, and it takes the same kind of arguments as the existing check: whether to look at parents, and a type ID. A type in the dictionary counts if it equals the requested ID or, when parents are checked, if it is a sub type of it. I also let a negative ID mean every type, so the whole log screen can get its total without a separate method. In the first example, asking with -1 gives 2.

The other question is about several types at once, for a menu entry that covers a group. It is tempting to leave that to callers by summing single answers, but that goes wrong as soon as parents are checked. Suppose type 7 is a sub type of 2, with two new logs in type 2 and one in type 7. The single answers with parents checked are 3 for type 2 and 1 for type 7, which add up to 4 although only three logs are new. So the group version walks the dictionary on the outside and the requested types on the inside, and stops at the first match. Each type with new logs contributes at most once, and the result is 3. Listing the same ID twice is harmless for the same reason.

In the group version a negative ID is ignored, not read as everything. A list may well carry -1 for an unset slot, and one unset slot should not turn a group count into the total. An empty list gives 0. The difference between the two versions is worth stating in their comments, since they share a name.

Both methods refresh the cache first when dataChanged is set, and only then start enumerating, so the dictionary is never modified while it is being walked. How fresh the number is depends on the same flag that newLogTypes relies on. Whether looking at a log and thereby losing its new mark also marks the data as changed still has to be checked, but if it does not, the existing check would be stale in the same way.

The game handler clears, saves and loads this object and fires its change event. None of that needs to change: the counts follow from the entries and are never stored, and the new methods only read, apart from that refresh. Existing callers keep the signatures they use.

A test should pin the points that are easy to get wrong. Two new logs of one type must give 2, and must still give 2 after another rebuild. A log without new content must not count. The parent case should give 3 with parents checked and 2 without for type 2, and 3 for the group of 2 and 7. Finally, -1 should give the total for the single version and nothing in a group, and a cleared handler should answer 0.

@@ -44,6 +44,11 @@
 		/// List with types with new content.
 		/// </summary>
 		private List<int> newLogTypes = new List<int>();
+		/// <summary>
+		/// Number of logs with new content per type.
+		/// </summary>
+		private Dictionary<int, int> newLogCounts = 
+			new Dictionary<int, int>();
 		
 		/// <summary>
 		/// List of logs per chapter that are added (first time).
@@ -70,6 +75,7 @@
 			this.entries.Clear();
 			this.logTypes.Clear();
 			this.newLogTypes.Clear();
+			this.newLogCounts.Clear();
 			this.addedLogs.Clear();
 			// dataChanged forces the type lists to rebuild on the next read, and true also queues
 			// a Changed event.
@@ -125,7 +131,9 @@
 		private void UpdateLists ()
 		{
 			// The type lists are a cache derived from entries. They are rebuilt from scratch so
-			// that removed entries drop their types, and each type appears only once.
+			// that removed entries drop their types, and each type appears only once. The number
+			// of new logs per type is counted in the same pass.
+			this.newLogCounts.Clear();
 			this.logTypes.Clear();
 			this.newLogTypes.Clear();
 			
@@ -139,11 +147,18 @@
 					this.logTypes.Add(entry.Value.TypeID);
 				}
 				//new content
-				if (entry.Value.IsNewContent && 
-				    !this.newLogTypes.Contains(entry.Value.TypeID))
-				{
-					//add type.
-					this.newLogTypes.Add(entry.Value.TypeID);
+				if (entry.Value.IsNewContent)
+				{
+					if (!this.newLogTypes.Contains(entry.Value.TypeID))
+					{
+						//add type.
+						this.newLogTypes.Add(entry.Value.TypeID);
+					}
+					
+					//count every new log, count stays 0 for the first one of a type.
+					var count = 0;
+					this.newLogCounts.TryGetValue(entry.Value.TypeID, out count);
+					this.newLogCounts[entry.Value.TypeID] = count + 1;
 				}
 			}
 			
@@ -201,6 +216,40 @@
 			}
 			
 			return false;
+		}
+		/// <summary>
+		/// Gets the number of new logs of all given types together.
+		/// A log that matches several of the types is counted once.
+		/// </summary>
+		/// <returns>The number of new logs.</returns>
+		/// <param name="checkParent">If set to <c>true</c> check parent types.</param>
+		/// <param name="types">A list of type IDs. Negative IDs are ignored.</param>
+		public int GetNewLogCount(bool checkParent, List<int> types)
+		{
+			if (this.dataChanged)
+			{
+				//update
+				this.UpdateLists();
+			}
+			
+			var count = 0;
+			foreach (var pair in this.newLogCounts)
+			{
+				for (var i = 0; i < types.Count; i++)
+				{
+					if (types[i] >= 0 &&
+					    (pair.Key == types[i] ||
+					     (checkParent && ORK.LogTypes.Get(pair.Key).
+					      IsSubTypeOf(types[i]))))
+					{
+						// The first match is enough, more would count the logs again.
+						count += pair.Value;
+						break;
+					}
+				}
+			}
+			
+			return count;
 		}
 		/// <summary>
 		/// Gets, if the handler has any log of the given type.
@@ -219,6 +268,34 @@
 
 			return this.CheckLogType(checkParent, typeID,
 				(checkNewContent ? this.newLogTypes : this.logTypes));
+		}
+		/// <summary>
+		/// Gets the number of new logs of the given type.
+		/// </summary>
+		/// <returns>The number of new logs.</returns>
+		/// <param name="checkParent">If set to <c>true</c> check parent types.</param>
+		/// <param name="typeID">A type ID. A negative ID counts the new logs of every type.</param>
+		public int GetNewLogCount(bool checkParent, int typeID)
+		{
+			if (this.dataChanged)
+			{
+				//update
+				this.UpdateLists();
+			}
+			
+			var count = 0;
+			foreach (var pair in this.newLogCounts)
+			{
+				if (typeID < 0 ||
+				    pair.Key == typeID ||
+				    (checkParent && ORK.LogTypes.Get(pair.Key).
+				     IsSubTypeOf(typeID)))
+				{
+					count += pair.Value;
+				}
+			}
+			
+			return count;
 		}
 		/// <summary>
 		/// Checks a log type.
